The level info panel works out a level's scene, the name it is shown under and the key of its saved best time in three separate places, and they disagree. When the panel starts, it reads the best time under the raw level name. Opening the level reads it under the shown name. Starting the level maps names back with its own check. So a SandRacer panel shows no best time at first, then shows the Dunes time once opened. Every part of the panel should resolve these three names the same way, so the shown time never depends on which path filled it.

The panel deals with three names for one level: the scene that `SceneManager.LoadScene` loads, the name shown in `levelNameText`, and the suffix after "bestTime" under which the best time sits in PlayerPrefs. For most levels they are all `levelName`. For one level they differ: the scene is SandRacer, while the panel shows Dunes and reads its time under bestTimeDunes. Each method handles this on its own terms.

`setLevelInfo` handles the rename with an inline branch. It sets the shown text to "Dunes", briefly assigns "Dunes" to `levelName` so it can build the key, reads the time, and then sets `levelName` back to "SandRacer" so that `startLevel` still works. `startLevel` has the reverse branch: a `levelName` of "Dunes" loads the SandRacer scene. `Start` has no rename branch at all. It reads `"bestTime" + levelName` directly. So if the panel's `levelName` is SandRacer when it starts, it looks under bestTimeSandRacer, finds nothing, and shows dashes. Once `setLevelInfo` runs, the same panel shows the Dunes time.

Here is a concrete case. Suppose bestTimeDunes holds 125, bestTimeSandRacer is not set, and `levelName` is "SandRacer". Today `Start` gets the default 2500 and shows "Best: -- : -- : --". `setLevelInfo` reads 125 and shows "Best: 00:02:05". After the change, both paths read the key built from the shown name, so both show "Best: 00:02:05". With `levelName` "Dunes" nothing changes: the key is bestTimeDunes before and after.

The time formatting is also duplicated. The same if/else on 2500, the same dashes and the same `string.Format` with 3600, 60 and 60 appear in both `Start` and `setLevelInfo`. Any change to how an empty time or a saved time is shown has to be made twice, and the two copies already differ in small ways, such as the missing space in `Start`'s `GetInt` call. This is the same source of drift as the naming, so I want one method that reads the current level's best time and writes `lapTimeText`. `Start` and `setLevelInfo` both call it. That method also keeps the existing comment about splitting by 3600, 60 and 60, since that explanation belongs with the formatting.

For the naming I want one place that states the rename and two lookups that use it. One lookup gives the shown name for a scene; the key is built from it. The other gives the scene for a shown name; `startLevel` loads it. I am pairing two small static arrays by index, SandRacer with Dunes, rather than keeping string comparisons in each method. A new renamed level then needs one new pair in those arrays, not new branches in three methods. I considered a dictionary. The pairs have to be looked up in both directions, though, and the file already pairs arrays by index in `levelsNames` and `androidLeaderboard`, so matching that style seems better. I also considered making the pairs public fields set from the scene. That would leave the whole mapping to whoever builds the panel, and the current code already fixes the names in the script, so they stay private and fixed.

Each lookup returns its input when the name is not in the table. That keeps every other level as it is today: the shown name, the key suffix and the scene are all `levelName`. The same fallback makes both directions safe with a name that is already on the other side. The shown name of "Dunes" is "Dunes", and the scene of "SandRacer" is "SandRacer". So a panel built with either name ends up in the same state.

`setLevelInfo` becomes two statements. It sets `levelNameText` to the shown name of `levelName` and calls the shared display method. It no longer reassigns `levelName` at all. Today's version leaves the field as it was found anyway, but writing to a public field and restoring it is fragile: if anything threw between the two assignments, the panel would be left with the wrong name. Not touching the field removes that risk and leaves `levelName` exactly as the caller set it. I know the menu builder sets it to "Dunes" and another script calls `setLevelInfo` afterwards, and neither of those depends on the field being rewritten.

`startLevel` becomes a single `LoadScene` call on the scene looked up for `levelName`. For "Dunes" that is SandRacer, as now. For "SandRacer" it is SandRacer, as now. For any other name it is the name itself, as now. The canvas teardown, the loading canvas and the swallowed banner exception around it stay where they are. The comment above the old branch describes only the Dunes case, so I am rewriting it to say that either name of a renamed level loads the same scene.

The leaderboard loop builds its key from `levelsNames[i]`. The menu fills that array with shown names, so those keys probably already match the panel's. I am still passing each entry through the shown-name lookup. Then the loop and the panel provably use the same key even if an entry is ever a scene name, and for shown names the key is unchanged. I am deliberately not touching that loop's 2500000 default and `< 2500000` check. They differ from the panel's 2500, but changing the bound would change which saved times get reported. The `time * 1000` score stays as well, since the leaderboard data depends on it. The comment over the loop gains a note that the key is the same one the panel reads.

The sentinel 2500 appears in `Start` and in `setLevelInfo`, both as the default passed to `GetInt` and as the value compared against. With one display method that is two uses in one place. I am naming it with a private constant so the default and the check cannot drift apart. Its value stays 2500, because saved data and the header comment both depend on it. The header comment says best times are keyed by "a level name". After this change that phrase is loose, since the key is the shown name rather than `levelName` itself, so I am rewording it to say that and to give the SandRacer/bestTimeDunes case.

The names other scripts rely on all stay: `levelName`, `bestTime`, `numOfLaps`, the text fields, the leaderboard arrays, and the public methods `setLevelInfo`, `startLevel`, `upLaps`, `downLaps` and `showHideLeaderboards`. The new helpers and the constant are private. The lap handling in `Start`, `upLaps` and `downLaps` is not part of this and stays exactly as it is.

There is one edge case. If a saved time happens to equal 2500 exactly, it still shows as no time, as it does today. That is the documented meaning of the sentinel, not something to change here. A `levelName` that is empty or unknown falls through both lookups unchanged. It reads key "bestTime" plus that name and loads that scene, just as the present code would.

A test should pin down the cases where behaviour is supposed to agree. With bestTimeDunes set to 125 and `levelName` "SandRacer", both `Start` and `setLevelInfo` should give "Best: 00:02:05", and `levelNameText` after `setLevelInfo` should be "Dunes". With `levelName` "Dunes", the same text and name should appear. `startLevel` should request SandRacer for both names. A level outside the table should keep its own name everywhere. A missing key should give "Best: -- : -- : --". And `levelName` should read the same after `setLevelInfo` as before it.

@@ -1,8 +1,9 @@
 /*
  * Drives one level's info panel in the menu: it shows the saved best time and lap count, starts
  * the level's scene and posts saved best times to Google Play Games leaderboards. The lap count is
- * shared by all levels under numOfLaps. Best times are keyed by bestTime followed by a level name,
- * and the panel treats 2500 as no time saved.
+ * shared by all levels under numOfLaps. Best times are keyed by bestTime followed by the name a
+ * level is shown under, so the SandRacer scene's time is read as bestTimeDunes, and the panel
+ * treats 2500 as no time saved.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,14 +28,57 @@
     public string[] androidLeaderboard;
     public string[] iosLeaderboard;
 
+    // A saved best time of this value means no time has been saved for the level yet.
+    const int noTimeSaved = 2500;
+
+    // Scenes whose levels are shown, and whose best times are saved, under another name. Each
+    // scene name pairs with the shown name at the same index.
+    static readonly string[] renamedScenes = { "SandRacer" };
+    static readonly string[] renamedLevels = { "Dunes" };
+
     // Start is called before the first frame update
     void Start()
     {
         // The lap count defaults to 2; upLaps and downLaps keep it between 1 and 10.
         numOfLaps = PlayerPrefs.GetInt("numOfLaps", 2);
         numOfLapsText.text = numOfLaps.ToString();
-        bestTime = PlayerPrefs.GetInt("bestTime" + levelName,2500);
-        if (bestTime == 2500)
+        showBestTime();
+    }
+
+    // Returns the name a level is shown under and its best time is saved under. A scene in
+    // renamedScenes gives its paired name; any other name is returned as it is.
+    string shownName(string name)
+    {
+        for (int i = 0; i < renamedScenes.Length; i++)
+        {
+            if (renamedScenes[i] == name)
+            {
+                return renamedLevels[i];
+            }
+        }
+        return name;
+    }
+
+    // Returns the scene a level is loaded from. A name in renamedLevels gives its paired scene;
+    // any other name is taken to be a scene name already.
+    string sceneName(string name)
+    {
+        for (int i = 0; i < renamedLevels.Length; i++)
+        {
+            if (renamedLevels[i] == name)
+            {
+                return renamedScenes[i];
+            }
+        }
+        return name;
+    }
+
+    // Reads the best time saved for the current level and shows it, or shows dashes when none
+    // is saved.
+    void showBestTime()
+    {
+        bestTime = PlayerPrefs.GetInt("bestTime" + shownName(levelName), noTimeSaved);
+        if (bestTime == noTimeSaved)
         {
             lapTimeText.text = "Best: -- : -- : --";
         }
@@ -47,29 +91,10 @@
 
     public void setLevelInfo()
     {
-        levelNameText.text = levelName;
-        // SandRacer is shown as Dunes and its time is read under bestTimeDunes. The scene name is
-        // then restored for startLevel.
-        if (levelName == "SandRacer")
-        {
-            levelNameText.text = "Dunes";
-            levelName = "Dunes";
-            bestTime = PlayerPrefs.GetInt("bestTime" + levelName, 2500);
-            levelName = "SandRacer";
-        }
-        else
-        {
-            bestTime = PlayerPrefs.GetInt("bestTime" + levelName, 2500);
-        }
-
-        if (bestTime == 2500)
-        {
-            lapTimeText.text = "Best: -- : -- : --";
-        }
-        else
-        {
-            lapTimeText.text = "Best: " + string.Format("{0:00}:{1:00}:{2:00}", bestTime / 3600, (bestTime / 60) % 60, bestTime % 60);
-        }
+        // The level is shown under its shown name and its time is read under that name.
+        // levelName itself is kept, so startLevel still finds the scene.
+        levelNameText.text = shownName(levelName);
+        showBestTime();
     }
 
 
@@ -80,15 +105,8 @@
 
         loadingCanvas.enabled = true;
 
-        // A panel named Dunes also loads the SandRacer scene.
-        if(levelName == "Dunes")
-        {
-            SceneManager.LoadScene("SandRacer");
-        }
-        else
-        {
-            SceneManager.LoadScene(levelName);
-        }
+        // A panel named after a scene or after that scene's shown name loads the same scene.
+        SceneManager.LoadScene(sceneName(levelName));
 
         // Any exception from hiding the banner is swallowed once the scene load has been
         // requested.
@@ -128,13 +146,14 @@
     {
         PlayGamesPlatform.Activate();
         // Each level with a saved time below 2500000 reports that time multiplied by 1000 to the
-        // leaderboard at the same index, so 125 is sent as 125000. The leaderboard UI opens
-        // without checking whether sign-in succeeded.
+        // leaderboard at the same index, so 125 is sent as 125000. The time is read under the
+        // level's shown name, the same key the panel reads. The leaderboard UI opens without
+        // checking whether sign-in succeeded.
         Social.localUser.Authenticate((bool success) =>
         {
             for(int i = 0; i < levelsNames.Length; i++)
             {
-                int time = PlayerPrefs.GetInt("bestTime" + levelsNames[i], 2500000);
+                int time = PlayerPrefs.GetInt("bestTime" + shownName(levelsNames[i]), 2500000);
                 if (time < 2500000)
                 {
                     Social.ReportScore(time * 1000, androidLeaderboard[i], (bool logged) => { });
